ValidityRange can say how two ranges sit relative to each other, but it cannot hand back the dates that follow from that answer. Code that learns two validities overlap still has to work out the common period itself, and code that finds two adjoining validities has to build the joined period by hand, handling missing bounds and times of day each time. Callers should be able to ask for the period two ranges share, and for the single period they form when they overlap or touch. When no such period exists, the answer should be null. Existing comparison results must stay as they are.

The class answers two kinds of question today: whether a day lies inside a range, and how one range sits relative to another. The second answer is a position such as intersectEnd or previousNear, and a position is only a label. It tells me that v1 starts first and overlaps the start of v2, but not which days the two have in common. For an import or a master data check the days are often the next thing needed.

Without help from this class, a caller has to pick the later start and the earlier end itself. That looks trivial until a bound is missing. A missing start means unbounded backward, so for a shared period the other start wins, while for a joined period the missing one wins. A caller who mixes those up gets a range that is plausible and wrong. Times of day add a second trap, because this class compares only the date part and a hand-written maximum over raw values does not.

So I want two operations that return a range. IntersectionGet gives the days both ranges cover, and UnionGet gives the one range that covers both when there is no gap between them. Both get a static form taking two IValidityRange values and an instance form that passes this range as the first one, which is how the instance Contains already delegates to its static counterpart. The Get suffix follows the naming this class uses for IntervalLimitGet.

The null result needs care. A range with neither bound is legitimate and means every date, so I cannot signal "nothing in common" by returning an empty ValidityRange; that would say the opposite of what is meant. Null is the only unambiguous answer here, and the comments on the new methods have to say so plainly, because a caller who skips the check gets a null reference rather than a range.

For the shared period I take the later start and the earlier end and return null when both exist and the start falls after the end. I considered asking Compare first and rejecting the Near and Far positions, but the arithmetic is needed anyway and the final test is a single condition. It also behaves sensibly if someone hands in a range whose own start lies after its end: the later start can only move forward and the earlier end can only move back, so the result is always null instead of a reversed range.

For the joined period I do the reverse and let Compare decide. What matters there is whether the ranges touch, and the comment on the position values already defines that: Near means no gap day, Far means at least one day between them. Repeating a one-day addition in UnionGet would create a second definition of touching that could drift from the first. Rejecting exactly previousFar and successiveFar leaves the rule in one spot. UnionGet does not try to repair reversed input; I treat that as the caller's mistake.

Take the ranges from the comment on the closed comparison, v1 covering days 1–5 and v2 covering days 3–9. Today the most a caller gets is intersectEnd. With the new methods the later start is 3 and the earlier end is 5, so IntersectionGet returns days 3–5, and UnionGet returns days 1–9 because intersectEnd is not one of the Far positions.

Now keep v1 at days 1–5 and let v2 cover days 6–9. Compare gives previousNear because 5 + 1 = 6. IntersectionGet finds a later start of 6 and an earlier end of 5 and returns null, since no day is shared. UnionGet returns days 1–9, as nothing is missing in between. If v2 starts on day 7 instead, day 6 belongs to neither range, the position is previousFar, and UnionGet returns null as well.

Missing bounds are the reason for four small private helpers rather than one clever expression. For the latest start, a lone value is used as it stands and null comes back only when both are missing. For the earliest start, one missing value is enough to make the result missing. The end helpers mirror this. With v1 having only a start on day 10 and v2 only an end on day 20, the shared period is days 10–20 and the joined one has neither bound, which is right because together they cover every date.

C# lifts comparison operators over nullable dates, and it is tempting to lean on that to shorten the helpers. A lifted comparison with a missing value is simply false, though, so which range wins would depend on which side of the operator happened to be null. Explicit HasValue checks are longer but leave nothing to guess, and they match the plain branching style of the methods around them. I place the end helpers beside CompareSS and the start helpers beside CompareEE, where the same bound is already being weighed.

The helpers return the date part only, so a start at 14:30 on day 3 comes back as day 3 at midnight. That agrees with how positions are decided, and it avoids a shared period whose start and end fall on the same day but look reversed because of their times. The inputs themselves are never written to; each call builds a new ValidityRange, so a caller can adjust the result without disturbing the range it came from.

I leave the IValidityRange interface alone. It is implemented outside this class, at least one other type supplying its own IntervalLimit through IntervalLimitGet, and a new member there would force every implementer to change. Static methods that accept the interface already serve those types. Plain methods rather than properties also mean the class gains no new state, so anything that serializes it should probably see no difference.

Compare itself does not change. The import check that calls it and tests for previousNear gets the answer it gets now, and I only extend the comment on the position values to say which ones mean that days are shared. The opening comment of the file also gains a sentence, because building ranges is something it does not mention at present. The one compatibility point I would still check is whether a derived class already has a member with either new name, which is unlikely and would probably produce only a hiding warning.

Tests should pin the boundaries first: overlapping, touching and separated by exactly one day, each with the arguments in both orders, since both operations should give the same dates either way round. After that come the missing bounds: start-only against end-only, an unbounded range against a closed one (shared is the closed one, joined is unbounded), and two unbounded ranges, which must give an unbounded range and not null. A single shared day is worth its own case, days 1–5 with days 5–9 giving day 5 to day 5. One more with times on the bounds should confirm that the results carry dates only and that the inputs keep their original values.

@@ -4,7 +4,9 @@
  * side. All comparisons use only the date part of each value, and both ends are inclusive. Compare
  * first reduces each range to one of four bound shapes through IntervalLimitGet. It then turns the
  * pair of shapes into a key and sends it to a helper written for that combination; some
- * combinations return a fixed result without reading any dates.
+ * combinations return a fixed result without reading any dates. IntersectionGet and UnionGet build
+ * a new range from two others: the days both cover, or the one range they form together. Both
+ * return null when there is no such range.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,24 @@
             return Contains(this, pDate, pAcceptStartDateNull);
         }
 
+        /// <summary>
+        /// The days that this range and pOther both cover, or null when they share none. The
+        /// instance form delegates to the static overload.
+        /// </summary>
+        public ValidityRange IntersectionGet(IValidityRange pOther)
+        {
+            return IntersectionGet(this, pOther);
+        }
+
+        /// <summary>
+        /// The single range formed by this range and pOther, or null when a gap separates them. The
+        /// instance form delegates to the static overload.
+        /// </summary>
+        public ValidityRange UnionGet(IValidityRange pOther)
+        {
+            return UnionGet(this, pOther);
+        }
+
 #region Static
         /// <summary>
         /// Both bounds are inclusive, and times of day are ignored. For example, for a range from
@@ -182,7 +202,9 @@
         /// Each value describes v1 relative to v2. The values run from v1 lying wholly before v2 up
         /// to v1 lying wholly after it. The "Near" values mean the two ranges touch with no gap
         /// day, and the "Far" values mean at least one day lies between them. intersectEnd means v1
-        /// starts first and overlaps the start of v2; intersectStart is the mirror case.
+        /// starts first and overlaps the start of v2; intersectStart is the mirror case. Every value
+        /// from intersectStart to intersectEnd means that the two ranges share at least one day, so
+        /// IntersectionGet has a result. UnionGet has one for all values except the "Far" ones.
         /// </summary>
         public enum CompareValueEnum
         {
@@ -248,6 +270,38 @@
         }
 
         /// <summary>
+        /// Returns a new range with the days that both v1 and v2 cover, or null when they share no
+        /// day. A null result is not the same as a range without bounds, which covers every date
+        /// and is returned when both inputs are unbounded. The bounds of the result carry only the
+        /// date part.
+        /// </summary>
+        public static ValidityRange IntersectionGet(IValidityRange v1, IValidityRange v2)
+        {
+            DateTime? lStart = StartLatestGet(v1, v2);
+            DateTime? lEnd = EndEarliestGet(v1, v2);
+            if (lStart.HasValue && lEnd.HasValue && lStart.Value > lEnd.Value)
+            {
+                return null;
+            }
+            return (new ValidityRange(lStart, lEnd));
+        }
+
+        /// <summary>
+        /// Returns a new range that covers v1 and v2 together, or null when at least one day lies
+        /// between them. Ranges that only touch are joined; Compare decides what counts as
+        /// touching. The bounds of the result carry only the date part.
+        /// </summary>
+        public static ValidityRange UnionGet(IValidityRange v1, IValidityRange v2)
+        {
+            CompareValueEnum lPosition = Compare(v1, v2);
+            if (lPosition == CompareValueEnum.previousFar || lPosition == CompareValueEnum.successiveFar)
+            {
+                return null;
+            }
+            return (new ValidityRange(StartEarliestGet(v1, v2), EndLatestGet(v1, v2)));
+        }
+
+        /// <summary>
         /// The checks run in order, and each one relies on the earlier ones having failed. For
         /// example, with v1 covering days 1–5: if v2 covers days 6–9, the result is previousNear
         /// because 5 + 1 = 6. If v2 covers days 3–9, the result is intersectEnd. If v2 covers days
@@ -393,6 +447,39 @@
         }
 
         /// <summary>
+        /// The earlier of the two ends. A missing end is no limit, so the other end is used; the
+        /// result is null only when both are missing.
+        /// </summary>
+        private static DateTime? EndEarliestGet(IValidityRange v1, IValidityRange v2)
+        {
+            if (v1.EndDate.HasValue && v2.EndDate.HasValue)
+            {
+                return (v1.EndDate.Value.Date <= v2.EndDate.Value.Date ? v1.EndDate.Value.Date : v2.EndDate.Value.Date);
+            }
+            else if (v1.EndDate.HasValue)
+            {
+                return (v1.EndDate.Value.Date);
+            }
+            else if (v2.EndDate.HasValue)
+            {
+                return (v2.EndDate.Value.Date);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The later of the two ends, or null as soon as one of them is missing.
+        /// </summary>
+        private static DateTime? EndLatestGet(IValidityRange v1, IValidityRange v2)
+        {
+            if (!v1.EndDate.HasValue || !v2.EndDate.HasValue)
+            {
+                return null;
+            }
+            return (v1.EndDate.Value.Date >= v2.EndDate.Value.Date ? v1.EndDate.Value.Date : v2.EndDate.Value.Date);
+        }
+
+        /// <summary>
         /// Both ranges have only an end, so the earlier end gives the range that is contained in
         /// the other.
         /// </summary>
@@ -508,6 +595,39 @@
                 }
             }
             throw (new Exception("CompareEC"));
+        }
+
+        /// <summary>
+        /// The later of the two starts. A missing start is no limit, so the other start is used;
+        /// the result is null only when both are missing.
+        /// </summary>
+        private static DateTime? StartLatestGet(IValidityRange v1, IValidityRange v2)
+        {
+            if (v1.StartDate.HasValue && v2.StartDate.HasValue)
+            {
+                return (v1.StartDate.Value.Date >= v2.StartDate.Value.Date ? v1.StartDate.Value.Date : v2.StartDate.Value.Date);
+            }
+            else if (v1.StartDate.HasValue)
+            {
+                return (v1.StartDate.Value.Date);
+            }
+            else if (v2.StartDate.HasValue)
+            {
+                return (v2.StartDate.Value.Date);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The earlier of the two starts, or null as soon as one of them is missing.
+        /// </summary>
+        private static DateTime? StartEarliestGet(IValidityRange v1, IValidityRange v2)
+        {
+            if (!v1.StartDate.HasValue || !v2.StartDate.HasValue)
+            {
+                return null;
+            }
+            return (v1.StartDate.Value.Date <= v2.StartDate.Value.Date ? v1.StartDate.Value.Date : v2.StartDate.Value.Date);
         }
 
         /// <summary>
